Pressing Deploy more than once on the confirm panel repeats its effect. While a deployment request is still waiting for its result, another press sends a second one for the same fleet, so the outcome is handled and reported twice. When energy is short, each press opens another refill popup, and only the latest is closed along with the panel. A fleet should be sent once per attempt, with presses ignored until the result arrives, and at most one refill popup should stay open. After a failed request, Deploy and Retry must work again.

Deploy has two outcomes today. If the account is short of energy it creates a refill popup and returns; otherwise it hands the fleet service a duration of val * 60 and lets UpdateStageCallback deal with the answer. Neither path remembers that it has already been taken. The deploy button in the view is bound straight to Deploy, so every click runs the method from the top, and nothing in the method tells a first click from an impatient second one.

The request path is the more serious of the two. The result comes back through a callback, so there is probably a network round trip between the press and the answer. Suppose energyPerMiningHour is 5, val is 4 and the account holds 50 energy. The first press computes a total of 20 and sends 240. A second press before the answer computes 20 again, most likely still sees 50 energy, and sends another 240 for the same fleet. UpdateStageCallback then runs once per request, so the panels may be closed twice, or a success may be followed by an error for the duplicate.

The popup path loses track of what it opened. popupVm is a single field, and Deploy assigns it without looking at what it held. With 10 energy against the same total of 20, the first press stores a popup and the second overwrites that reference with a new one. Dispose closes only what popupVm holds at that moment, so the first popup no longer has anyone to close it. The field exists precisely so that the popup goes away with the panel, and a second press defeats that.

For the request I want a plain private flag, deployPending, set just before UpdateUsrStage is called and cleared when the result arrives. Deploy returns at once while it is set. In the 50 energy example the first press still sends 240, and the second stops before the cost is even computed. The flag has to be set before the call rather than after it: if the service ever answers synchronously, setting it afterwards would overwrite the reset and leave the button dead.

Clearing it is the first thing UpdateStageCallback does, for both values of status. A failed deployment offers a retry that goes through Deploy again, so a flag that is still set at that point would swallow the retry. Clearing it before the panels are closed also means that trouble while closing one of them cannot leave the flag set. A failed attempt therefore leaves the panel as usable as it is now.

For the popup I prefer replacing the old one to ignoring the press. Ignoring would require knowing whether the earlier popup is still open, because the player may have dismissed it and then legitimately want it back; a reference that is not null does not answer that. Closing whatever popupVm holds and then creating a fresh popup gives the right result either way. In the 10 energy example, the second press closes the first popup and leaves one on screen, which Dispose can still reach.

This can call Close on a popup the player has already dismissed. Dispose does the same today whenever the panel goes away after a dismissal, so I expect it to be harmless, but it is worth checking by hand. Since both places need the same null check, close and reset, I move that sequence into CloseRefillPopup and let Dispose call it ahead of base.Dispose, in the order it has now.

I considered blocking input in the view or changing the button label while a request is out. The label would need a new translated string, and blocking the button would leave any other caller of Deploy unprotected. The rule belongs where the request is made. The pending check also comes before the energy check, so a press during a request no longer opens a refill popup either, which is sensible because the outcome of the first attempt is still unknown.

One risk remains: if the fleet service never invokes its callback, that panel instance ignores Deploy from then on. The callback takes a status that covers failure, so the service probably reports errors and timeouts that way, but this still has to be confirmed. The flag belongs to the instance and not to the class, so a newly created panel starts with it unset.

A test should call Deploy twice with enough energy and a service that holds back its answer, and expect exactly one UpdateUsrStage call with 240 for a val of 4. It should then answer false and check that another Deploy sends again. A second test should call Deploy twice with too little energy and expect the first popup to be closed and the second to be open, then dispose the panel and expect the second to be closed too.

@@ -3,8 +3,10 @@
  * duration costs, and sends the deployment request. Create passes the fleet type in a bundle,
  * which the constructor reads back after loading the game config. Changing val refreshes the time
  * text and the button label. Deploy either opens a refill-energy popup when the account is short
- * or asks the fleet service to start the stage. Its callback closes the fleet panels on success,
- * offers a retry on failure, and reports the result to AutoPlayVM either way.
+ * or asks the fleet service to start the stage. Only one of each is alive at a time: opening a
+ * refill popup closes the earlier one, and Deploy is ignored while a request waits for its
+ * result. The callback closes the fleet panels on success, offers a retry on failure, and
+ * reports the result to AutoPlayVM either way.
  */
 using UnityEngine;
 using Model;
@@ -69,9 +71,15 @@
         CfgGame cfgGame;
 
         /// <summary>
-        /// Refill popup opened from Deploy, held so that Dispose can close it.
+        /// Refill popup opened from Deploy, held so that Dispose or a later Deploy can close it.
         /// </summary>
         BaseVM popupVm;
+
+        /// <summary>
+        /// True from the moment a deployment request is sent until UpdateStageCallback receives
+        /// its result. Deploy does nothing in between, so one attempt sends one request.
+        /// </summary>
+        bool deployPending;
 
         #region Constructors
         public PanelConfirmDeployVM( VMBundle parameterBundle = null ) : base( null )
@@ -91,20 +99,34 @@
         #region Dispose
         public override void Dispose()
         {
+            CloseRefillPopup();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the refill popup opened from Deploy, if there is one. Needed when this panel goes
+        /// away and before another popup takes its place, since popupVm can only hold one.
+        /// </summary>
+        void CloseRefillPopup()
+        {
             if (popupVm != null)
             {
                 popupVm.Close();
                 popupVm = null;
             }
-
-
-            base.Dispose();
         }
         #endregion
 
         #region UI callbacks
         public void Deploy()
         {
+            // A request is already on its way; pressing again must not send the fleet twice.
+            if (deployPending)
+            {
+                return;
+            }
+
             // The cost scales linearly with val, e.g. 5 energy per hour times a val of 4 costs 20.
             var total = cfgGame.energyPerMiningHour * val;
 
@@ -121,11 +143,17 @@
                 parameters.Write( param );
                 // Deploy stops here without sending anything; it must be called again after a
                 // refill.
+                // A popup left from an earlier press is closed first, or nothing could close it
+                // once popupVm points to the new one.
+                CloseRefillPopup();
                 popupVm = BaseVM.CreateViewModel< PanelUseConsumableVM >(parameters);
                 return;
             }
 
             var fleetName = Language.Get( Service.FleetService.GetFleetName(fleetType) );
+
+            // Set before the call, so that a result arriving immediately still clears it.
+            deployPending = true;
 
             // The duration is sent as val * 60, e.g. a val of 4 sends 240, and the result arrives
             // in UpdateStageCallback.
@@ -145,6 +173,10 @@
 
         void UpdateStageCallback(bool status)
         {
+            // The request is finished either way. This comes first so that a retry after a failure
+            // gets through Deploy again.
+            deployPending = false;
+
             if (status)
             {
                 // On success, the fleet panels that led here are closed along with this one, each
